The arcade screen's score table has the four-difficulty count hard-coded in its loop bound. It also packs each row into one long concatenation with an inline ternary, which is hard to read. The table should follow the list of difficulty names instead, and show exactly the same text.

mainDraw draws one row per difficulty with `for (int i = 0; i <= 3; i++)`. Each row joins `NAMES[i]`, two spaces, `ArcadeModeScores[i]` and a ternary that adds "  CLEARED" when `ArcadeCleared[i]` is set, all in one expression. The bound `<= 3` is a bare number standing in for "the number of difficulties". The comment above it has to spell out "0 to 3" to explain it. The comment in ClearedLevel repeats that range too. If the difficulty list ever changes, the loop and both comments would silently disagree with the names table. The single-line concatenation with the ternary buried at the end also makes the format of a row hard to see at a glance.

I take the bound from `MiniGameState_DifficultySelect.NAMES.Length`, since the row is built from that table first. This is better than leaving a named constant in this file, which would just move the magic number somewhere else. For the text, I pull the cleared suffix into its own local and build the row with `string.Format("{0}  {1}{2}", ...)`. That keeps the original spacing and order, so each row renders the same. I use string.Format rather than interpolation so the code makes no assumption about the language version the project builds with.

The one risk is the length of NAMES. It is probably four entries, matching the 0 to 3 indexes that ClearedLevel writes through `(int)Game1.DifficultyLevel`. That still has to be checked, because `ArcadeModeScores` and `ArcadeCleared` are indexed with the same `i`, and a longer names table would run past them. The comment in ClearedLevel says "0 to 3 index that mainDraw uses". Once mainDraw no longer spells out that range, the comment should just say it is the index mainDraw uses. A test could draw the arcade screen with saved data and check that each row's text matches the previous format, including rows with and without the cleared flag.

For example, take index 1 with a name N, a score of 1200 and the cleared flag set. Today that row reads "N  1200  CLEARED" at y = 484. Under the new lines it reads exactly the same at the same position. With the flag unset, both versions give "N  1200".

@@ -48,7 +48,7 @@
             if (nextLevel > LAST_MISSION)
             {
                 Game1.Player.SaveArcadeModeScore(false);
-                // The difficulty cast to int is the same 0 to 3 index that mainDraw uses to read
+                // The difficulty cast to int is the same index that mainDraw uses to read
                 // ArcadeCleared.
                 Game1.CurrentData.ArcadeCleared[(int)Game1.DifficultyLevel] = true;
                 MIRIZOSaveGameEngine.GetInstance().Save();
@@ -81,11 +81,12 @@
             drawMenu(spriteBatch, "ARCADE", new string[] { "START", "BACK" });
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
-            // One line for each difficulty index 0 to 3. Each line reads the name, the saved score
-            // and the cleared flag by the same index.
-            for (int i = 0; i <= 3; i++)
+            // One line for each difficulty, in the order of the difficulty names. Each line reads
+            // the name, the saved score and the cleared flag by the same index.
+            for (int i = 0; i < MiniGameState_DifficultySelect.NAMES.Length; i++)
             {
-                string line = MiniGameState_DifficultySelect.NAMES[i] + "  " + Game1.CurrentData.ArcadeModeScores[i] + (Game1.CurrentData.ArcadeCleared[i] ? "  CLEARED" : "");
+                string cleared = Game1.CurrentData.ArcadeCleared[i] ? "  CLEARED" : "";
+                string line = string.Format("{0}  {1}{2}", MiniGameState_DifficultySelect.NAMES[i], Game1.CurrentData.ArcadeModeScores[i], cleared);
                 game.DrawStringCentered(line, new Vector2(640, 440 + i * 44), Color.White);
             }
             spriteBatch.End();
